Importing keys from another map is meant to copy them, so that editing an imported key leaves the source map alone. Today the imported key shares its function object with the source key. Any change made to that function in place shows up in both maps, including maps the user never touched.

ImportKeys walks the keys of SelectedImportKeyMap and adds every key whose character is missing from SelectedKeyMap. It builds the added key as new MapKeyViewModel(key.Char, key.Function). The wrapper is new, but the KeyFunctionValue is passed by reference. KeyFunctionValue is plainly mutable, because GetFunction sets BasicKeyFunction, StringValue and UseStringValue on one. After an import, the source key and the target key therefore point at one function object.

The comment on ImportKeys says the added keys are copies and that editing one leaves the source alone. That holds only as long as every edit swaps the whole function, as ReplaceKey does. Anything that changes a field on an imported key's Function in place also changes the source map. That includes a binding straight to the key's function, or code elsewhere that tweaks a function before saving. The source can be one of the built-in maps in KeyMaps, and the map sets probably get saved together. So a surprise change there is easy to miss.

The fix is a small helper next to GetFunction. It builds a fresh KeyFunctionValue carrying the same three fields that GetFunction fills, and ImportKeys hands that copy to the new key. I would rather not rewrite ImportKeys to go through the draft fields: that would mean driving the editor state for every imported key and firing property changes the user never asked for. A null source function stays null, so an import that works today does not start throwing. The comment gets reworded so it says the function is copied too. If KeyFunctionValue probably holds more than these three settable fields, the helper has to follow. GetFunction already makes the same assumption.

Example: the source map has 'a' with a function whose StringValue is "x", and the target has no 'a'. Today, after import, setting the target key's Function.StringValue to "y" makes the source key read "y" as well. With the copy, the source still reads "x" and the two Function references differ. A test should pin this down. It should also check that an imported key starts with the source's BasicKeyFunction, StringValue and UseStringValue, and that keys already in the target are still skipped.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Keys whose character already exists in the target map are skipped, so the target keeps
-        /// its own assignments. The added keys are copies, so editing one leaves the source map alone.
+        /// its own assignments. The added keys are copies, and so are their functions, so editing
+        /// one, even in place, leaves the source map alone.
         /// </summary>
         private void ImportKeys()
         {
@@ -207,7 +208,7 @@
             {
                 if (!SelectedKeyMap.Keys.Any(x => x.Char == key.Char))
                 {
-                    SelectedKeyMap.Keys.Add(new MapKeyViewModel(key.Char, key.Function));
+                    SelectedKeyMap.Keys.Add(new MapKeyViewModel(key.Char, CopyFunction(key.Function)));
                 }
             }
 
@@ -280,6 +281,23 @@
             func.BasicKeyFunction = EditingBasicKeyFunction;
             func.StringValue = EditingStringValue;
             func.UseStringValue = EditingUseStringValue;
+            return func;
+        }
+
+        /// <summary>
+        /// Fresh KeyFunctionValue with the same fields as the source, so an imported key never
+        /// shares its function with the key it came from. A null source stays null.
+        /// </summary>
+        private static KeyFunctionValue CopyFunction(KeyFunctionValue source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var func = new KeyFunctionValue();
+            func.BasicKeyFunction = source.BasicKeyFunction;
+            func.StringValue = source.StringValue;
+            func.UseStringValue = source.UseStringValue;
             return func;
         }
 
